When the remote settings request fails, for example on a device that starts offline, the game silently falls back to the built-in interstitial, star-threshold, unlock-cost and rating values. A player who was on server-tuned values during the last online session then suddenly gets different prices and thresholds until the next successful start. The last good server response should be remembered on the device and applied again whenever a later request fails. There should be an option to switch this off, and the first offline start with nothing remembered must behave exactly as it does today.

Today the coroutine builds a WWW for GameConstants.interstitialLink, yields until it finishes, and branches on req.error. When the error is null it parses req.text with SimpleJSON, takes the "result" object, and writes every value that parses into GameConstants and GameplayConstants. When the error is non-null it logs "Req Error: " plus the error and opens the intro scene, and the comment there says plainly that no constant is touched. In every case TattooUnlockCostsDynamic.InitValues runs last.

The values are static fields, so they reset to their compiled defaults on every launch. Nothing of a successful fetch survives the process. The server can raise FPUnlockAnimal or move StarCountForPage05, but that change holds only for sessions where the request happens to succeed. An offline start, a captive portal, or a server hiccup reverts the player to the shipped numbers. Thresholds and unlock costs that jump back and forth between sessions are worse than either set of numbers on its own.

The simplest fix that fits this coroutine is to keep the raw response text rather than the individual parsed values. The parsing code already knows how to turn a response into constants, including the careful try-parse-and-keep-on-failure behaviour for every key. If I feed it the same text again, it produces exactly the same writes it produced the first time. Storing each of the roughly thirty values separately would mean a second copy of every key name and a second set of parse rules, and the two lists would drift the first time someone adds a page threshold. Storing the text keeps one code path.

PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports, it holds strings, and it persists across launches. I use one key that is private to this component. That adds a new stored entry but changes nothing about what the server sends or how it is read, so there is no compatibility concern with the endpoint.

The structural change is small. Right after the yield I work out a responseText and a fromServer flag. When req.error is null, fromServer is true and responseText is req.text, exactly what is parsed today. When the request failed, I log the same "Req Error: " message as before, just earlier in the flow and before any parse, and then ask for the stored response. The existing if now tests responseText != null instead of req.error == null, and JSON.Parse takes responseText. The whole large body of TryParse calls keeps its indentation and stays untouched. That matters because re-indenting it would hide the real change behind noise.

What exactly should be remembered? I only save once "result" was found and the full block of writes has run, right before the intro scene is opened in that branch. A response without "result" is useless as a fallback, because replaying it would just open the intro screen again. Saving after the writes also means that if anything in the parse throws, a broken response is not kept. I save only when fromServer is true. Writing a cached response back over itself is harmless but pointless, and it would cost a PlayerPrefs.Save on every offline start.

For loading, a small helper returns null when the option is off, when PlayerPrefs has no such key, or when the stored string is empty. Null then falls through to the existing else branch, which opens the intro scene, so the first offline launch on a fresh install behaves exactly as today: a log line, the intro scene, and InitValues on built-in defaults. The empty-string check also keeps a stored empty string from reaching JSON.Parse. When something was loaded I log that cached data is in use, so the two cases can be told apart in a device log.

The option is a public bool on the component, defaulting to true, in the usual Unity inspector style. The component is added elsewhere through Add<FetchInterstitialLinkData>, with only a name string as argument, so a default of true gives everyone the new fallback without any caller change. Someone who wants the old strict behaviour, for example while testing server values, can turn it off. When it is off, the load helper returns null and the save helper returns early, so no key is read or written. I put the check inside both helpers rather than at the call sites, so the coroutine does not repeat it.

Now the comments. The file header says a failed request still reaches the intro scene and that InitValues follows whatever server values were written. I extend it to describe the stored response and the fallback. The comment in the final else branch claimed no constant is touched on a failed request. That is now only true when the request fails and nothing is stored, so I reword it. The closing comment before InitValues mentions server values only, and it should say server or cached values. The Req Error log moves out of that else branch, because it must run before the cache lookup, and the message text stays identical.

As a first example, take a device that was online yesterday. The server sent FPUnlockAnimal "250" in extras, and the compiled FreeplayAnimalUnlockCost is something else. Today it starts offline, so req.error is non-null. Under the present lines the request fails, the else branch logs the error, and FreeplayAnimalUnlockCost keeps its compiled value when InitValues runs. Under the new lines the stored response from yesterday is loaded, parsed, its "result" is found, and the TryParse on "250" succeeds. FreeplayAnimalUnlockCost becomes 250 before the intro scene opens and before InitValues runs, matching yesterday's session.

As a second example, take a fresh install that starts offline. No key exists, LoadCachedResponse returns null, and the branch on responseText goes to the else. The behaviour matches today's failure path: one "Req Error" line, the intro scene, and InitValues on the defaults. Likewise, a successful fetch whose body lacks "result" still opens the intro screen only, and it does not overwrite an older good response in storage, because the save sits inside the "result" branch.

There are a few edge cases. A stored response that is later superseded by the server is simply replaced on the next successful fetch. A successful fetch with an empty body reaches JSON.Parse(req.text) exactly as before, since I only filter empties on the cached path, so online behaviour is not altered in any way. The incentivized-rating flag is also replayed from the cache. That is the intended outcome, since it is one of the server-controlled values.

A test should pin down four things. First, with the option on and a stored response carrying extras, a failed request applies those values and still calls InitValues after them. Second, with nothing stored, a failed request leaves every constant at its default. Third, a successful response without "result" does not replace the stored text. Fourth, with the option off, nothing is read or written under the key. A further check that a cached response is not re-saved on an offline start would catch an accidental extra PlayerPrefs.Save.

@@ -3,9 +3,11 @@
  * rating values in GameConstants and GameplayConstants with any that parse, then opens the intro
  * scene. Start launches the FetchIntersData coroutine, which waits for the web request and reads
  * the "result" object and its "extras" child. Each value is written only when its parse succeeds,
- * so a missing or malformed key keeps the value already in place. On every branch, including a
- * failed request, the intro scene is requested and TattooUnlockCostsDynamic.InitValues is called
- * afterwards, so that call follows whatever server values were written.
+ * so a missing or malformed key keeps the value already in place. A response that carries "result"
+ * is stored in PlayerPrefs, and when a later request fails that stored response is applied instead,
+ * unless useCachedResponseWhenOffline is off. On every branch, including a failed request, the
+ * intro scene is requested and TattooUnlockCostsDynamic.InitValues is called afterwards, so that
+ * call follows whatever server or cached values were written.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 
 public class FetchInterstitialLinkData : MonoBehaviour
 {
+    // PlayerPrefs key holding the last response that contained a "result" object. It is read back
+    // when the request fails, so an offline start keeps the previous server values.
+    const string CachedResponseKey = "FetchInterstitialLinkData.CachedResponse";
+
+    // When false, a failed request falls back to the built-in values as before, and no response
+    // is stored or read.
+    public bool useCachedResponseWhenOffline = true;
+
     // Use this for initialization
     void Start()
     {
@@ -31,12 +41,26 @@
         // text are read only after that.
         yield return req;
 
-        // A null error is treated as success. Whenever "result" is missing, only the intro screen
-        // is opened.
-        if (req.error == null)
+        // A null error is treated as success. On a failed request the last stored response, if
+        // any, stands in for the server's, so the values it carries are applied again.
+        bool fromServer = req.error == null;
+        string responseText = null;
+
+        if (fromServer)
+            responseText = req.text;
+        else
+        {
+            Debug.Log("Req Error: " + req.error);
+            responseText = LoadCachedResponse();
+            if (responseText != null)
+                Debug.Log("Using cached interstitial data");
+        }
+
+        // Whenever "result" is missing, only the intro screen is opened.
+        if (responseText != null)
         {
             //To parse the received response, SimpleJSON is used as follows
-            JSONNode rawJson = JSON.Parse(req.text);
+            JSONNode rawJson = JSON.Parse(responseText);
 
             // The interstitial keys sit directly in "result", while the star thresholds, costs and
             // rating flag are read from its "extras" child.
@@ -204,6 +228,11 @@
 					Debug.Log("Incentive Rating Active: " + GameConstants.bIncentivizedRatingActive);
 				}
 
+                // Only a response that came from the server and carried "result" is remembered;
+                // a cached one is not written back.
+                if (fromServer)
+                    SaveCachedResponse(responseText);
+
                 ScenesManager.OpenScene(GameScenes.Intro);
             }
             else
@@ -211,14 +240,33 @@
         }
         else
         {
-            // No constant is touched on a failed request, so the game continues with the values
-            // already in place.
-            Debug.Log("Req Error: " + req.error);
+            // No constant is touched when the request fails and no response is stored, so the
+            // game continues with the values already in place.
             ScenesManager.OpenScene(GameScenes.Intro);
         }
 
         // Runs after the whole if/else, so InitValues is reached on the success, missing-"result"
-        // and failed-request paths alike, after any server values were written.
+        // and failed-request paths alike, after any server or cached values were written.
         TattooUnlockCostsDynamic.InitValues();
     }
+
+    // Returns the stored response, or null when caching is off or nothing has been stored yet.
+    string LoadCachedResponse()
+    {
+        if (!useCachedResponseWhenOffline || !PlayerPrefs.HasKey(CachedResponseKey))
+            return null;
+
+        string cached = PlayerPrefs.GetString(CachedResponseKey);
+        return string.IsNullOrEmpty(cached) ? null : cached;
+    }
+
+    // Keeps the given response for the next start whose request fails.
+    void SaveCachedResponse(string responseText)
+    {
+        if (!useCachedResponseWhenOffline)
+            return;
+
+        PlayerPrefs.SetString(CachedResponseKey, responseText);
+        PlayerPrefs.Save();
+    }
 }
